The actor watch only sees damage, healing, state changes and the like while one of a fixed set of base methods is running. An enemy or player type that overrides one of those methods is covered only for as long as it calls the base version. Anything it changes before or after that call, or without making it, goes unnoticed at that moment.

Overrides in the game's own actor types should be watched from start to finish. Changes made there should then be picked up when the override ends, not when its base call returns. The other watches should behave as before.

The actor watch works by bracketing. A prefix calls ActorStateWatch.Enter with the patched instance, and a finalizer calls ActorStateWatch.Exit with the same instance, so whatever the method does to that actor falls inside a window. How good the watch is therefore depends on which methods TargetMethods yields. Today it yields what WriteTargets.Declared finds on M2Attackable, PR, PRNoel and NelEnemy themselves, and nothing further down.

The comment above the M2Attackable line already admits the consequence: an override of applyHpDamage in a subclass reaches the patch only if it calls the base method. Harmony patches one concrete method body. A virtual call that lands in a subclass runs the subclass body, which is a separate method with no prefix and no finalizer. The same holds for any virtual method in the other three lists, although the comment speaks only of applyHpDamage.

An example makes the gap concrete. Suppose an enemy type deriving from NelEnemy overrides applyHpDamage, has 40 HP, subtracts 10 itself and never calls the base. Under the present lines there is no Enter and no Exit for that call, so the drop from 40 to 30 passes without a window. With the override patched as well, Enter runs while the actor still has 40 and Exit runs when it has 30.

The second shape is subtler. Take an override of changeState that calls its base first and then sets a few more things. At present the window opens and closes around the base call alone, so the watch probably compares a half-finished actor, and the remaining assignments land after Exit. Once the override is a target too, the outer window opens before its first statement and closes after its last one. This is also the one timing difference a listener can notice: the change is picked up at the end of the override and not at the end of the base call.

I could have listed the subclasses by hand, as the file does for the base types. That needs someone to know every enemy type with an override, and it goes stale silently when the game gains another one. Reflection already drives the target lists here, so finding the overrides the same way is the natural extension, and the names stay written once per base type.

Another route is to widen Declared itself so that it always includes subclasses. I reject that because Declared is shared. Another patch class in the program calls it for ItemStorage with copyFrom and readBinaryFrom, and it must go on getting exactly the methods of that type. So Declared keeps its signature and its results, its summary gains a sentence pointing at the wider method, and the new behaviour lives in DeclaredAndOverrides, which only the actor patch uses.

DeclaredAndOverrides first returns what Declared gives for the base type, so every method patched today is still a target. Then, for each candidate type that is a strict subclass, it asks Declared for the same names. Going through Declared means that abstract, open-generic and bodiless methods are skipped in subclasses by the same rule its summary states. A subclass that merely inherits a method declares nothing and contributes nothing, which is right, because its calls already run the patched base body.

A matching name is not enough to make something an override. A subclass may have an unrelated overload called changeState, or hide the base one with a new method. I test this with GetBaseDefinition: a real override leads back to a type that the base type is or derives from, so DeclaringType.IsAssignableFrom(type) is true. For a hiding or unrelated method, GetBaseDefinition gives a method declared on the subclass or on something between it and the base type, and such a type is not assignable from the base. Static and non-virtual methods resolve to themselves and drop out by the same comparison, with no separate check.

The test also handles a method that is first declared above the listed type. If cureHp originates on an ancestor of PR, an override of it in a PR subclass still qualifies, because that ancestor is assignable from PR. I prefer this to requiring the origin to be the listed type itself, which would lose exactly those cases.

The candidates come from AssemblyTypes, which collects the types of every assembly that holds one of the anchor types. M2Attackable sits in the m2d namespace and is probably built into a different assembly from some of the others, so looking only beside M2Attackable could miss the enemies altogether. Passing all four types covers either arrangement, and the HashSet keeps a shared assembly from being read twice. Reading goes through AccessTools.GetTypesFromAssembly, from the Harmony library the patches already rest on, which tolerates types that fail to load.

I considered scanning every loaded assembly so that actor types from other mods would be included. The outcome would then depend on load order, since a mod loaded later would be missed while an earlier one was patched, and it would put our hooks into other people's code. Limiting the search to the game's own assemblies gives the same answer every time. The type list is built once in TargetMethods and handed to all four calls, because the scan is the expensive part and its result is the same for each of them.

An override that calls its base now causes two Enter calls for one actor before the first Exit. The finalizers keep the pairs balanced even when the body throws, but ActorStateWatch has to treat nested windows as nested. That is probably already needed: changeStateToDie and changeState are both targets on NelEnemy, and the first very likely reaches the second. It still has to be checked that Enter and Exit count depth per actor, and I state the nesting in the summary above the prefix so that the expectation is written down.

Duplicates deserve a thought as well, since listing a method twice would be sloppy. PRNoel may well derive from PR, so it can turn up both as a listed type and as a subclass. The PR list and the PRNoel list share no names, however, and applyHpDamage appears only for M2Attackable. The name cureHp is in both the PR and NelEnemy lists, but one class cannot derive from both unless one of them derives from the other, which their roles as player and enemy make improbable.

A test should use a small hierarchy of its own: a base with a virtual method, one subclass that overrides it without calling the base, one that only inherits, one that hides it with new, and one that overrides it as abstract. DeclaredAndOverrides should return the base method and the first subclass's override, and nothing from the other three. AssemblyTypes given two anchors from one assembly should contain each type once. In the game, the check worth making is an enemy whose override changes something after its base call, with the change picked up when the override finishes.

@@ -2,7 +2,8 @@
  * Wraps the game's state-changing methods in Enter and Exit calls on watch objects, so that each
  * watch can notice changes to its own area: night and weather, locale, money, volume, music, the
  * focused quest, items and enhancers, skills, key input and actors. WriteTargets gathers the
- * methods to patch by name, and each patch class pairs a prefix with a finalizer. New games and
+ * methods to patch by name, for actors together with their overrides in the game's subclasses, and
+ * each patch class pairs a prefix with a finalizer. New games and
  * save loading are wrapped in a rebuild window on GameStateWatch. The prepared getter of MTRX
  * signals GameSessionRuntime when assets are ready.
  */
@@ -23,6 +24,7 @@
     /// Yields the type's own declared methods whose names are listed, skipping abstract,
     /// open-generic and bodiless ones, which Harmony cannot patch. Every overload of a listed name
     /// is returned, a null type yields nothing, and names that match no method are ignored.
+    /// Overrides in subclasses are not returned; DeclaredAndOverrides adds those.
     /// </summary>
     internal static IEnumerable<MethodBase> Declared(Type type, params String[] names)
     {
@@ -32,6 +34,47 @@
         foreach (MethodInfo method in AccessTools.GetDeclaredMethods(type))
             if (wanted.Contains(method.Name) && !method.IsAbstract && !method.ContainsGenericParameters && method.GetMethodBody() != null)
                 yield return method;
+    }
+
+    /// <summary>
+    /// Yields what Declared yields for the type, followed by every override of those methods in the
+    /// given types that derive from it. Candidates that do not derive from the type are ignored, so
+    /// one list can serve several base types. The rules of Declared apply to overrides as well.
+    /// </summary>
+    internal static IEnumerable<MethodBase> DeclaredAndOverrides(Type type, List<Type> candidates, params String[] names)
+    {
+        foreach (MethodBase method in Declared(type, names)) yield return method;
+        foreach (Type candidate in candidates)
+        {
+            if (!candidate.IsSubclassOf(type)) continue;
+            foreach (MethodBase method in Declared(candidate, names))
+                if (IsOverrideFor((MethodInfo)method, type)) yield return method;
+        }
+    }
+
+    /// <summary>
+    /// Returns every type in the assemblies that hold the given types. Each assembly is read once,
+    /// however many of the given types it holds.
+    /// </summary>
+    internal static List<Type> AssemblyTypes(params Type[] anchors)
+    {
+        HashSet<Assembly> assemblies = new HashSet<Assembly>();
+        foreach (Type anchor in anchors) assemblies.Add(anchor.Assembly);
+
+        List<Type> types = new List<Type>();
+        foreach (Assembly assembly in assemblies)
+            types.AddRange(AccessTools.GetTypesFromAssembly(assembly));
+        return types;
+    }
+
+    /// <summary>
+    /// Tells whether a method declared in a subclass of the type overrides one that the type has.
+    /// </summary>
+    static Boolean IsOverrideFor(MethodInfo method, Type type)
+    {
+        // An override leads back to the type or one of its ancestors. A method that only shares the
+        // name, or hides the base one with new, leads back to a class below the type instead.
+        return method.GetBaseDefinition().DeclaringType.IsAssignableFrom(type);
     }
 
     /// <summary>
@@ -207,17 +250,29 @@
 {
     static IEnumerable<MethodBase> TargetMethods()
     {
-        // applyHpDamage is patched on M2Attackable itself, so an override in a subclass reaches
-        // this patch only if it calls the base method.
-        foreach (MethodBase method in WriteTargets.Declared(typeof(m2d.M2Attackable), nameof(m2d.M2Attackable.applyHpDamage))) yield return method;
-        foreach (MethodBase method in WriteTargets.Declared(typeof(PR), nameof(PR.changeState), nameof(PR.cureHp), nameof(PR.appear), nameof(PR.recoverFromGameOver), nameof(PR.executeScapecatRespawn), nameof(PR.debugSetHp))) yield return method;
-        foreach (MethodBase method in WriteTargets.Declared(typeof(PRNoel), nameof(PRNoel.newGame), nameof(PRNoel.readBinaryFrom))) yield return method;
-        foreach (MethodBase method in WriteTargets.Declared(typeof(NelEnemy), nameof(NelEnemy.changeState), nameof(NelEnemy.changeStateToDie), nameof(NelEnemy.prepareVanish), nameof(NelEnemy.initDeathEffect), nameof(NelEnemy.cureHp), nameof(NelEnemy.addHpWithAbsorbing), nameof(NelEnemy.quitOverDrive))) yield return method;
+        // The base types may live in different assemblies, so all four are given. The list is built
+        // once and shared, because reading the assemblies is the costly part.
+        List<Type> types = WriteTargets.AssemblyTypes(typeof(m2d.M2Attackable), typeof(PR), typeof(PRNoel), typeof(NelEnemy));
+
+        // Overrides are patched next to the base methods, so one that changes the actor before or
+        // after its base call, or never makes that call, is still watched from start to finish.
+        foreach (MethodBase method in WriteTargets.DeclaredAndOverrides(typeof(m2d.M2Attackable), types,
+            nameof(m2d.M2Attackable.applyHpDamage))) yield return method;
+        foreach (MethodBase method in WriteTargets.DeclaredAndOverrides(typeof(PR), types,
+            nameof(PR.changeState), nameof(PR.cureHp), nameof(PR.appear), nameof(PR.recoverFromGameOver),
+            nameof(PR.executeScapecatRespawn), nameof(PR.debugSetHp))) yield return method;
+        foreach (MethodBase method in WriteTargets.DeclaredAndOverrides(typeof(PRNoel), types,
+            nameof(PRNoel.newGame), nameof(PRNoel.readBinaryFrom))) yield return method;
+        foreach (MethodBase method in WriteTargets.DeclaredAndOverrides(typeof(NelEnemy), types,
+            nameof(NelEnemy.changeState), nameof(NelEnemy.changeStateToDie), nameof(NelEnemy.prepareVanish),
+            nameof(NelEnemy.initDeathEffect), nameof(NelEnemy.cureHp), nameof(NelEnemy.addHpWithAbsorbing),
+            nameof(NelEnemy.quitOverDrive))) yield return method;
     }
     /// <summary>
     /// Unlike the other watches, this one is given the patched instance, so changes are tracked per
     /// actor. __instance is typed Object so that one patch fits M2Attackable, PR, PRNoel and
-    /// NelEnemy.
+    /// NelEnemy as well as their subclasses. An override that calls its base method enters a second
+    /// time for the same actor before the first Exit, so the windows of one actor can nest.
     /// </summary>
     [HarmonyPrefix] static void Prefix(Object __instance) => ActorStateWatch.Enter(__instance);
     [HarmonyFinalizer] static void Finalizer(Object __instance) => ActorStateWatch.Exit(__instance);
